Starting a parameter sweep writes out every combination of stepped values before the first run. A few selected controls with many steps therefore cost memory and waiting time out of proportion to what is being described. A one-parameter sweep also passes on the range found in the control when each run starts. If that range is changed mid-sweep, the range reported no longer matches the values being run. Preparing a sweep should stay cheap however many combinations it has, and the reported range should be the one the sweep was prepared with. Run order, values and progress text must stay the same.

Init currently turns the selected VariableSetter controls into a full table. The odometer loop builds a new List<double> for every combination and appends it to _runs, and Start later reads one row of that table by _currentRun. The table holds nothing beyond the stepped values of each control and the order in which they are combined, so it is a very long way of writing something short.

The cost is the product of the step counts. Six selected setters with 10 steps each give 1,000,000 inner lists of six doubles, all allocated before the first simulation starts. The information behind them is 60 doubles. Simulations are probably slow enough that nobody waits for a million of them, but a user may well start a large sweep and stop it part way, and that user pays for the whole table first.

The second problem is in Start. The values for a run come from _runs, so they are fixed when Init runs. The range given to SimRunMeta for a single setter is read from _setters[0].MinValue and _setters[0].MaxValue each time a run starts. Those are two different moments. Suppose a sweep is prepared over 0 to 10 and the control's maximum is raised to 20 before the second run. That run still uses a value from the 0 to 10 sweep, but its meta says 0 to 20. I infer that the range is used to scale a plot, which would then have the wrong axis.

Both problems have the same cause: the sweep has no compact description of its own. I want one small private type per swept control, SweepAxis, which holds the setter, its range and its stepped values as they stand when Init runs. The combination for any run then follows from the run number by arithmetic, and the range comes from the same place as the values.

The arithmetic is ordinary mixed-radix counting. Each axis gets a Stride, the number of consecutive runs that share one of its values, and its value index for a run is the run number divided by Stride, modulo its number of values. The first axis has Stride 1, so it changes on every run, and each later axis has a stride equal to the product of the counts before it. That reproduces the present order, in which the first index turns fastest.

With Steps of 2 and 3, the present loop appends rows with indices (0,0), (1,0), (0,1), (1,1), (0,2) and (1,2). The new strides are 1 and 2, and _runCount becomes 6. Run 3, counted from zero, gives 3 / 1 % 2 = 1 and 3 / 2 % 3 = 1, which is (1,1) as before. Run 5 gives 1 and 2, the last row. The status text also still runs from 1 / 6 to 6 / 6.

One alternative is to keep the odometer and advance a persistent index array in NextSimulation. That also removes the table, but it puts carry logic and extra mutable state beside _currentRun, and the two have to stay in step. Computing from the run number leaves _currentRun as the only moving part. Another option is an iterator over the combinations, but the total is needed for the status text anyway, so the strides cost almost nothing extra.

I also consider computing each value from the live control when a run starts, which would need no stored values at all. It would be wrong, because editing MinValue, MaxValue or Steps during a sweep would change the remaining runs, whereas today they are settled by Init. Storing the values per axis keeps that guarantee, and keeping the range beside them extends it to what is reported. GetIndexedValue still produces each value; it only becomes static so that the nested type can call it.

Step counts below two need care. The odometer always visits index 0 before it compares the incremented index with Steps, so a setter with Steps of 0 or 1 contributes exactly one value, the midpoint. A do/while loop in the SweepAxis constructor has the same shape: it adds index 0 and then continues while the next index is below Steps. For a range of 0 to 10 with one step, both versions give a single run at 5. A modulo by zero cannot happen, because Values is never empty.

The case with no selected setter also needs attention, because an empty product is 1, not 0. Init therefore sets _runCount to 0 along with clearing the axes, and only starts multiplying once it knows there is at least one axis. When Init returns false, NextSimulation then compares against a count of zero and starts nothing, as it does today with an empty _runs.

Without the table, the number of runs is no longer bounded by memory, so int is too tight for the counters. Ten setters of 10 steps already exceed it. I make both _currentRun and _runCount long. The status text prints a long the same way, and the comparison of _currentRun with 0 that selects the second SimRunMeta argument is unaffected. A product beyond long would still wrap, but no such sweep could ever be run, so I leave that alone.

The Simulate panel calls Init with a scenario, tests the result and then calls NextSimulation, so those signatures have to stay put, and they do. A test should pin down the order and values for Steps of 2 and 3, the single midpoint run for one step, and the false result with nothing selected. It should also change a control's range after Init and check that the meta of a one-parameter sweep still carries the prepared range. Such a test probably needs stand-ins for the GSE members that Start uses.

@@ -1,7 +1,7 @@
 /*
- * Sweeps a grid of values over a scenario's selected VariableSetter controls. Init lists every
- * combination of their stepped values, and each NextSimulation call applies the next combination
- * and starts one simulation, so Init must run first.
+ * Sweeps a grid of values over a scenario's selected VariableSetter controls. Init records the
+ * stepped values of each control, and each NextSimulation call works out the next combination from
+ * the run number, applies it and starts one simulation, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +13,51 @@
 {
 	class SimulationAnalyzer : ISimulationControl
 	{
-		private List<VariableSetter> _setters = new List<VariableSetter>();
+		/// <summary>
+		/// One swept control with its range and stepped values as they stood when Init ran.
+		/// </summary>
+		private class SweepAxis
+		{
+			public readonly VariableSetter Setter;
+			public readonly double MinValue;
+			public readonly double MaxValue;
+			public readonly List<double> Values = new List<double>();
 
-		private List<List<double>> _runs = new List<List<double>>();
+			/// <summary>
+			/// Number of consecutive runs that share one value of this axis.
+			/// </summary>
+			public long Stride = 1;
+
+			public SweepAxis(VariableSetter setter)
+			{
+				Setter = setter;
+				MinValue = setter.MinValue;
+				MaxValue = setter.MaxValue;
+				// There is always at least one value, even with fewer than one step.
+				int index = 0;
+				do
+				{
+					Values.Add(GetIndexedValue(setter, index));
+					++index;
+				} while (index < setter.Steps);
+			}
+
+			public double GetValue(long run)
+			{
+				return Values[(int)(run / Stride % Values.Count)];
+			}
+		}
+
+		private List<SweepAxis> _axes = new List<SweepAxis>();
+
+		private long _runCount = 0;
 
 		/// <summary>
 		/// -1 means no run has started; NextSimulation increments it before Start reads it.
 		/// </summary>
-		private int _currentRun = -1;
+		private long _currentRun = -1;
 
-		private double GetIndexedValue(VariableSetter vs, int index)
+		private static double GetIndexedValue(VariableSetter vs, int index)
 		{
 			if (vs.Steps <= 1)
 				return (vs.MinValue + vs.MaxValue) * 0.5;
@@ -33,42 +68,28 @@
 
 		public bool Init(Scenario s)
 		{
-			_setters.Clear();
-			_runs.Clear();
+			_axes.Clear();
+			_runCount = 0;
 			foreach (object o in s.Layout.Controls)
 			{
 				if (o is VariableSetter)
 				{
 					VariableSetter vs = o as VariableSetter;
 					if (vs.Selected)
-						_setters.Add(vs);
+						_axes.Add(new SweepAxis(vs));
 				}
 			}
 
-			if (_setters.Count == 0)
+			if (_axes.Count == 0)
 				return false;
 
-			int[] indices = new int[_setters.Count];
-
-			// Odometer loop: the first setter's index turns fastest and carries into the next when
-			// it reaches Steps. A carry past the last setter leaves j equal to the count and ends
-			// the loop, so Steps 2 and 3 give 6 runs.
-			for (int j = 0; j < _setters.Count; )
+			// The first axis changes on every run, each later one after all combinations of the
+			// axes before it, so Steps 2 and 3 give strides 1 and 2 and 6 runs.
+			_runCount = 1;
+			foreach (SweepAxis axis in _axes)
 			{
-				List<double> vals = new List<double>();
-				for (int i = 0; i < _setters.Count; ++i)
-				{
-					vals.Add(GetIndexedValue(_setters[i], indices[i]));
-				}
-				_runs.Add(vals);
-				for (j = 0; j < _setters.Count; ++j)
-				{
-					++indices[j];
-					if (indices[j] < _setters[j].Steps)
-						break;
-					else
-						indices[j] = 0;
-				}
+				axis.Stride = _runCount;
+				_runCount *= axis.Values.Count;
 			}
 			_currentRun = -1;
 			return true;
@@ -81,21 +102,22 @@
 			{
 				List<string> details = new List<string>();
 				GSE.Engine.SendCommand("restore startbutton");
-				for (int i = 0; i < _setters.Count; ++i)
+				foreach (SweepAxis axis in _axes)
 				{
-					GSE.Logger.LogDebug("ANALYZER", $"Set parameter {_setters[i].GetString()}: {_runs[_currentRun][i]}");
-					_setters[i].Value = _runs[_currentRun][i];
-					_setters[i].UpdateFields();
-					details.Add($"{_setters[i].GetString()} = {_setters[i].GetStringValue(_runs[_currentRun][i])}");
+					double value = axis.GetValue(_currentRun);
+					GSE.Logger.LogDebug("ANALYZER", $"Set parameter {axis.Setter.GetString()}: {value}");
+					axis.Setter.Value = value;
+					axis.Setter.UpdateFields();
+					details.Add($"{axis.Setter.GetString()} = {axis.Setter.GetStringValue(value)}");
 				}
-				// Only a one-parameter sweep with start option 0 passes the variable and its range
-				// to the run meta; the second argument is 0 on the first run and int.MaxValue
-				// afterwards.
-				if (_setters.Count == 1 && GSE.Simulate.isb_start.SelectedOption == 0)
-					GSE.Engine.CurrentMeta = new Engine.SimRunMeta(details, (_currentRun == 0 ? 0 : int.MaxValue), _setters[0].GetVariableItem(true), _setters[0].MinValue, _setters[0].MaxValue);
+				// Only a one-parameter sweep with start option 0 passes the variable and the range
+				// recorded by Init to the run meta; the second argument is 0 on the first run and
+				// int.MaxValue afterwards.
+				if (_axes.Count == 1 && GSE.Simulate.isb_start.SelectedOption == 0)
+					GSE.Engine.CurrentMeta = new Engine.SimRunMeta(details, (_currentRun == 0 ? 0 : int.MaxValue), _axes[0].Setter.GetVariableItem(true), _axes[0].MinValue, _axes[0].MaxValue);
 				else
 					GSE.Engine.CurrentMeta = new Engine.SimRunMeta(details, (_currentRun == 0 ? 0 : int.MaxValue), null, 0, 0);
-				GSE.Engine.CurrentMeta.StatusText = $" {_currentRun+1} / {_runs.Count}";
+				GSE.Engine.CurrentMeta.StatusText = $" {_currentRun+1} / {_runCount}";
 				GSE.Simulate.StartSelectedSimulation();
 			}));
 		}
@@ -103,7 +125,7 @@
 		public bool NextSimulation()
 		{
 			// False once the last run has started, or when no runs were built.
-			if (_currentRun >= _runs.Count - 1)
+			if (_currentRun >= _runCount - 1)
 				return false;
 
 			++_currentRun;
